When this cmdlet patches several servers, the first failing call ends the whole run. The remaining servers and any piped IDs still waiting are never attempted, so the connected servers can be left with different configurations and nothing says how far the run got.

Callers should be able to opt in with a `KeepGoing` switch. With it, a failed call is reported as an ordinary error that says which config ID and which server in the list failed, and the run carries on with everything else. Without the switch, behaviour must stay exactly as it is today.

The cmdlet multiplies piped IDs by servers: `ProcessRecord` walks `_resolvedServers` and makes one `GlobalInfraPatchEvpnTenantConfig` call for each. Nothing around that call handles an exception, so a failure on any server leaves the loop and then leaves `ProcessRecord`. PowerShell treats an exception escaping there as terminating for the pipeline. The servers after the failing one miss that ID, and every later ID misses all servers.

Take IDs `a`, `b` and `c` piped to two connections, where the first server rejects `b`. Under the present lines `a` goes to both servers, `b` fails on the first, and the run stops after three attempted calls. The second server never gets `b`, and neither server gets `c`. With `KeepGoing` set, all six calls are attempted, and the one failure appears as an error beginning "Patching EVPN tenant config 'b' failed on server 1 of 2:" followed by the exception's own message. If nothing fails, the switch makes no difference: the same six calls and no output.

The behaviour has to be opt-in. A script may rely on the exception to halt before its next step, and turning it into a non-terminating error by default would let that script run on after a failed patch. I therefore put the condition in an exception filter, `when (ContinueOnError`-style in spirit but reading `KeepGoing.IsPresent`. When the switch is absent the filter is false, the catch is never entered, and the exception travels out as it does now, with no rethrow. Passing `-KeepGoing:$false` gives the same result, because `IsPresent` carries the switch's value.

The try belongs around the single call in `ProcessSingleServer`, not around the loop in `ProcessRecord`. Around the loop it would save the later IDs but still skip the remaining servers for the failing one, which is half of the problem. Around the call it also covers `GetClient` and `GetConfigucation`, so a connection that cannot supply a client counts as a failure of that server alone. The empty server list is a different matter: the header comment says `BeginProcessing` throws in that case, and it should keep doing so with or without the switch, since there is nothing to carry on with.

The error has to say where it happened, otherwise carrying on only hides the gap. I don't want to assume that `IServerConnection` offers a readable name, so the message uses the server's one-based position and the list length, and the connection itself becomes the error record's target object for scripts that want to retry. That is why the foreach becomes an indexed loop; the order of servers is unchanged. The original exception stays inside the record, so its type and details remain available. I use `ErrorCategory.NotSpecified` because the cause could be a lost connection or a rejected body, and guessing would mislead.

`WriteError` is the right channel because it respects the caller's error preference. With `-ErrorAction Stop` alongside the switch, the first failure still stops the run, which is what that preference asks for, and the error raised from inside the catch is not swallowed by it. The parameter name matters too: PowerShell accepts unambiguous prefixes, so a name starting with "Con" would make an abbreviated `ConfigId` ambiguous. `KeepGoing` shares no leading letter with the cmdlet's other parameters. The header comment also needs to describe both modes.

A test should use a fake connection that throws for the first server and pin down four things: without the switch the exception escapes and the second server is not called; with it, the second server and later IDs are called; each failure yields exactly one error with the right ID, position and target object; and `-ErrorAction Stop` still halts at the first failure.

@@ -4,6 +4,8 @@
  * server list once, from Server or else from the session's default connection list, and throws if
  * it is empty. ProcessRecord then patches every server for each piped record, building a new
  * PolicyConnectivityApi per call. Three piped IDs with two connections make six patch calls.
+ * By default the first failing call ends the run with its exception. With KeepGoing each failing
+ * call is written as a non-terminating error, and the remaining servers and IDs are still patched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Reports a failed call as an error and carries on with the remaining servers and IDs.
+        [Parameter]
+        public SwitchParameter KeepGoing { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -50,16 +56,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Any return value is discarded.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            try
+            {
+                // Any return value is discarded.
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            }
+            catch (Exception ex) when (KeepGoing.IsPresent)
+            {
+                WriteServerFailure(server, position, ex);
+            }
+        }
+
+        // The position is one-based and refers to the resolved server list.
+        private void WriteServerFailure(IServerConnection server, int position, Exception failure)
+        {
+            var message = string.Format(
+                "Patching EVPN tenant config '{0}' failed on server {1} of {2}: {3}",
+                ConfigId,
+                position,
+                _resolvedServers.Length,
+                failure.Message);
+
+            var record = new ErrorRecord(failure, "EvpnTenantConfigPatchFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
